The video test rig can hold one enhanced decoder at most, and only if its address is given when the rig starts. A test therefore cannot cover a station with two enhanced decoders, a decoder that joins while others already play, or one that leaves before the test ends. Let a test attach further enhanced decoders to a running rig, each on its own monitor, and take any of them away again. Stopping the rig must clean up every enhanced decoder still attached. Tests that start a rig with one address or none must behave as they do today.

The limit is built into the state of VideoRig. It has a single _enhancedConfig field and a single Enhanced property, and StartAsync fills both inside its check on enhancedAddress. The monitor there is a literal: Id 60, with bounds that start at x 1920. StopAsync then tests Enhanced for null and removes that one decoder with that one config. Nothing in this shape can describe a second decoder, and nothing lets a test attach or detach one after the start.

A test could go around the rig and call Factory.AddDecoder itself, since Factory and Config are public. It would then have to invent a monitor id and position, build the MonitorConfig, look the decoder up in Config.Decoders and remember to remove it. If an assertion fails in between, the rig knows nothing of the extra decoder and leaves its videos and registration behind. The stand-in decoders probably outlive a single test, so that leftover could disturb the next one. Ownership belongs in the rig, which already does this job for the first decoder.

The obvious alternative is a second optional address on StartAsync. I decide against it because it only moves the limit from one to two, and it still cannot express a decoder that arrives or goes while something plays, which is the more interesting case for a decoder factory. An operation on the running rig covers both, and StartAsync can use it for its own address, so there is one path and not two. The signature of StartAsync stays as it is, so calls such as StartAsync(noEnhanced: true) keep compiling.

For placement I count the enhanced decoders added so far. The first has index 0 and gets id 60 and x (0 + 1) * 1920 = 1920, exactly the values in use now. The second gets id 61 and x 3840, so the two monitors neither share a key nor overlap. With the present lines, one address gives id 60 at 1920 and there is no call that gives anything further.

The counter only goes up. If I derived the index from the number of decoders currently attached, then adding two, removing the first and adding another would yield index 1 again and collide with the decoder still on id 61. With a running counter the third gets id 62 at x 5760. The gap it leaves on the desktop does no harm in a test rig.

Removal needs the MonitorConfig that the decoder was added with, so I keep a dictionary from decoder to config. An entry is made only after AddDecoder has completed and the decoder has been found, which matches today's order: Enhanced is set last, so a failed add is not cleaned up by StopAsync. Removing clears videos and graphics first and then calls Factory.RemoveDecoder, in the same sequence as now, and drops the entry at the end. A decoder the rig does not own fails at the dictionary lookup, before anything is touched. StopAsync walks a copy of the keys, because each removal changes the dictionary.

Enhanced keeps its meaning as the decoder given at the start, and I write that down on the property. A decoder attached later is returned to the test that asked for it and does not replace Enhanced, so existing uses like _rig.Enhanced.RemoveAllVideoAndGraphics() see the same object. If a test takes the first decoder away, the property still refers to it; StopAsync no longer relies on the property, so it does not remove that decoder twice.

A test should pin down that two added decoders are distinct and can both play, that removing one leaves the other's video in place, and that stopping the rig afterwards succeeds. It needs a stand-in decoder at a second enhanced address, and whether one is already running there still has to be checked. The class summary speaks of one enhanced decoder, so it has to change too.

@@ -129,18 +129,23 @@
 
     /// <summary>
     /// The module as its host wires it: a DecoderFactory (or NoEnhancedDecoderFactory) with a real
-    /// VideoEventSubscriberFactory (or the fake one), the local decoder (127.0.0.1) and optionally an enhanced decoder,
+    /// VideoEventSubscriberFactory (or the fake one), the local decoder (127.0.0.1) and optionally enhanced decoders,
     /// against the stand-in decoders.
     /// </summary>
     public sealed class VideoRig
     {
-        private MonitorConfig _enhancedConfig;
+        private const int FirstEnhancedMonitorId = 60;
+
+        // The enhanced decoders attached now, each with the configuration it was added with.
+        private readonly Dictionary<Decoders.Decoder, MonitorConfig> _enhancedConfigs = new Dictionary<Decoders.Decoder, MonitorConfig>();
+        private int _enhancedAdded;
 
         public TucsonConfig Config { get; private set; }
         public TimestampProvider Timestamps { get; } = new TimestampProvider();
         public VideoEventSubscriberFactory Subscribers { get; private set; }
         public DecoderFactory Factory { get; private set; }
         public DecoderBase Local { get; private set; }
+        /// <summary>The enhanced decoder the rig was started with (null without one); still set after its removal.</summary>
         public Decoders.Decoder Enhanced { get; private set; }
 
         public static async Task<VideoRig> StartAsync(string enhancedAddress = null, bool fakeSubscribers = false, bool noEnhanced = false)
@@ -153,13 +158,36 @@
             rig.Local = await rig.Factory.AddLocalDecoder();
             if (enhancedAddress != null)
             {
-                var monitor = new Monitor { Id = 60, Bounds = new Rectangle(1920, 0, 1920, 1080) };
-                rig._enhancedConfig = new MonitorConfig(monitor, ConnectionOption.Decoder, enhancedAddress);
-                await rig.Factory.AddDecoder(rig._enhancedConfig);
-                rig.Enhanced = rig.Config.Decoders[60];
+                rig.Enhanced = await rig.AddEnhancedAsync(enhancedAddress);
             }
 
             return rig;
+        }
+
+        /// <summary>
+        /// Attaches an enhanced decoder to the running rig, on a monitor of its own to the right of the workstation's
+        /// screen and of the enhanced decoders added before it. StopAsync removes it.
+        /// </summary>
+        public async Task<Decoders.Decoder> AddEnhancedAsync(string address)
+        {
+            // Counts removed decoders too, so that no monitor id is used twice.
+            var index = _enhancedAdded++;
+            var id = FirstEnhancedMonitorId + index;
+            var monitor = new Monitor { Id = id, Bounds = new Rectangle((index + 1) * 1920, 0, 1920, 1080) };
+            var config = new MonitorConfig(monitor, ConnectionOption.Decoder, address);
+            await Factory.AddDecoder(config);
+            var decoder = Config.Decoders[id];
+            _enhancedConfigs.Add(decoder, config);
+            return decoder;
+        }
+
+        /// <summary>Removes an enhanced decoder of this rig, with its videos and graphics, before the rig stops.</summary>
+        public async Task RemoveEnhancedAsync(Decoders.Decoder decoder)
+        {
+            var config = _enhancedConfigs[decoder];
+            await decoder.RemoveAllVideoAndGraphics();
+            await Factory.RemoveDecoder(config);
+            _enhancedConfigs.Remove(decoder);
         }
 
         /// <summary>
@@ -169,10 +197,9 @@
         public async Task StopAsync()
         {
             await Local.RemoveAllVideoAndGraphics();
-            if (Enhanced != null)
-            {
-                await Enhanced.RemoveAllVideoAndGraphics();
-                await Factory.RemoveDecoder(_enhancedConfig);
+            foreach (var decoder in _enhancedConfigs.Keys.ToList())
+            {
+                await RemoveEnhancedAsync(decoder);
             }
 
             // Factory.Dispose starts these without waiting and then ends the connection.
